The list of registered raster tables can only be filled from the session, never corrected. The full scan registers every open table again, whether or not it is already on the list, and tables that have since been closed stay there. After a missed close, the add-in keeps offering a table that is gone.

Callers need a way to bring the list back in line with the tables actually open: missing ones registered, closed ones dropped, known ones untouched. If the session cannot be read completely, nothing may be dropped and the caller must be told. The existing scan must keep behaving as it does.

FindAndAddAllTables asks for NumTables(), walks the indexes from 1 up to that number, reads each name with info code 1 and each type with info code 3, and calls AddNewTable for everything that has a name and is not a query result. It never looks at what is registered already. That is fine for filling an empty list, but it has no notion of a table that has gone away, nor of one that is already known.

The only way off the list is RemoveTable, which takes one alias and has to be told which one. The event subscriber calls it with the alias of a table event, so the list is right only as long as every close arrives as an event. If one is missed, nothing in the scan puts it right: scanning again visits the open tables and says nothing about the entry that no longer has one.

I want a separate operation, RefreshTables, rather than a stricter FindAndAddAllTables. The scan is called at add-in start and from the event subscriber, and those callers expect it only to add. Entries also come in by other routes: the mapper code registers layer names of a window through AddNewTableList, and a layer name need not equal an open table's name. A scan that suddenly removed such entries would surprise code that never asked for it. With a separate method, the caller chooses to treat the open tables as the authority.

The matching is simple. I copy the registered aliases into a list called unmatched, and each open table strikes its own alias from it. If nothing was struck, the table is new and gets registered, unless it is a query result. Whatever is left at the end has no open table behind it and goes through RemoveTable. Using RemoveTable matters, because besides taking the entry off the list it calls RemoveAllLayersForClosedTable; removing entries directly would leave those layers behind. Working from a copy also means the registered list is not being enumerated while entries come and go.

Take a session with two tables, "Elev" of some raster type at index 1 and the query result "Query1" at index 2, while the list holds "DEM" and "ELEV". Today the scan calls AddNewTable("Elev") although that table is already listed, skips "Query1", and leaves "DEM" alone. With the refresh, "Elev" strikes "ELEV" because the comparison ignores case, so it is not registered again; "Query1" strikes nothing and is not added because of its type; "DEM" remains in unmatched and is removed. The result is true. Whether AddMiTable already rejects a second entry for the same alias is something I still have to check, but the refresh does not depend on it.

Query results need some care. They must not be added, yet they are open. If I filtered them out before matching, a query table that somebody registered explicitly with AddNewTable would look closed and be thrown out while still in use. So the strike comes first and the type is asked only when no alias matched. That also saves the type lookup for every table that is already known.

The dangerous case is an incomplete answer. Today an unparsable reply to NumTables() leaves the count at 0 and the loop simply does not run, which is harmless when the method only adds. For a refresh the same 0 would read as "nothing is open" and empty the list. The refresh therefore keeps the result of the parse: an empty reply gives false and removes nothing, whereas a genuine "0" gives true and clears every entry. A blank name is the same problem on a smaller scale. With a count of 2 and an empty name at index 2, the unnamed table could be any of the unmatched aliases, so removal is skipped as a whole and the result is false. New tables that could be read are still added, since that cannot do harm.

Both methods now need the same three questions answered, so I move them into small private helpers for the count, the info lookup and the query-result test. The command texts must come out exactly as before, including the space before the closing bracket in "TableInfo({0}, {1} )", because test doubles may well match on the string. The scan keeps its order of name, type, add, and a type that does not parse still counts as 0 and so still gets the table registered. The codes 1 and 3 become named constants, since they would otherwise lose the comment that explains them.

Two effects deserve attention from whoever calls the refresh. A rename whose event was missed appears as one closed table and one new one, so the layers of the old alias go with it. If the same stale alias is listed twice, it also appears twice in unmatched, and RemoveTable is called once for each, so both entries should go in one pass.

Tests should pin the mixed example above, a registered query result surviving, a genuine zero clearing the list, and an unparsable count and a blank name each returning false with every existing entry still in place. One more should confirm that FindAndAddAllTables alone still leaves a closed table's entry where it is.

@@ -12,6 +12,10 @@
     /// </summary>
     public class TableUtility
     {
+        // TableInfo codes for the table name and the table type
+        private const int NameInfoCode = 1;
+        private const int TypeInfoCode = 3;
+
         /// <summary>
         /// Adds a new Table List to the Storage .
         /// </summary>
@@ -64,32 +68,74 @@
         }
 
         /// <summary>
+        /// Brings the registered tables in line with the open ones: adds the missing and removes the closed.
+        /// </summary>
+        /// <returns>False if the open tables could not all be read; nothing is removed then.</returns>
+        public bool RefreshTables()
+        {
+            // Every open table strikes its own alias, what is left over has been closed
+            var unmatched = MiUtility.Instance.TableList.Select(v => v.TableAlias).ToList();
+            var allRead = TryCountOpenTables(out var numOfTables);
+            for (var index = 1; index <= numOfTables; index++)
+            {
+                var tableName = ReadTableInfo(index, NameInfoCode);
+                if (string.IsNullOrEmpty(tableName))
+                {
+                    allRead = false;
+                }
+                else if (unmatched.RemoveAll(v => string.Equals(v, tableName, StringComparison.InvariantCultureIgnoreCase)) == 0
+                    && !IsQueryResult(index))
+                {
+                    this.AddNewTable(tableName);
+                }
+            }
+
+            // A table that could not be read may be any of the unmatched ones, so keep them all
+            if (allRead)
+            {
+                unmatched.ForEach(this.RemoveTable);
+            }
+
+            return allRead;
+        }
+
+        /// <summary>
         /// Finds all tables.
         /// </summary>
         public void FindAndAddAllTables()
         {
-            var numOfTables = MiMapBasicUtility.EvalMapBasicCommand(string.Format(CultureInfo.InvariantCulture, "NumTables()"));
-            int.TryParse(numOfTables, out var numOfTablesInt);
+            TryCountOpenTables(out var numOfTablesInt);
             for (var index = 1; index <= numOfTablesInt; index++)
             {
-                // Info code 1 gives the table name and code 3 the table type; both are built with
-                // the invariant culture so the command text never depends on locale.
-                var tableName = MiMapBasicUtility.EvalMapBasicCommand(string.Format(CultureInfo.InvariantCulture, "TableInfo({0}, {1} )", index, 1));
+                var tableName = ReadTableInfo(index, NameInfoCode);
                 if (!string.IsNullOrEmpty(tableName))
                 {
-                    // Don't connect any result sets
-                    var tableType = MiMapBasicUtility.EvalMapBasicCommand(string.Format(CultureInfo.InvariantCulture, "TableInfo({0}, {1} )", index, 3));
-                    // A type that fails to parse becomes 0, which is Unknown rather than
-                    // QueryResult, so such tables are still added.
-                    int.TryParse(tableType, out var tableTypeInt);
                     // Query result tables are skipped; every other type, including views and
                     // raster images, is registered.
-                    if (tableTypeInt != (int)TableType.QueryResult)
+                    if (!IsQueryResult(index))
                     {
                         this.AddNewTable(tableName);
                     }
                 }
             }
         }
+
+        private static bool TryCountOpenTables(out int count)
+        {
+            return int.TryParse(MiMapBasicUtility.EvalMapBasicCommand("NumTables()"), out count);
+        }
+
+        private static bool IsQueryResult(int index)
+        {
+            // A type that fails to parse becomes 0, which is Unknown rather than QueryResult
+            int.TryParse(ReadTableInfo(index, TypeInfoCode), out var tableType);
+            return tableType == (int)TableType.QueryResult;
+        }
+
+        private static string ReadTableInfo(int index, int infoCode)
+        {
+            // Built with the invariant culture so the command text never depends on locale
+            return MiMapBasicUtility.EvalMapBasicCommand(string.Format(CultureInfo.InvariantCulture, "TableInfo({0}, {1} )", index, infoCode));
+        }
     }
 }
